When a local placement's PlacementRelTo names the placement itself, or a parent whose own chain of local placements leads back to it, we accept the reference as it stands. The model then holds a loop, and anything that climbs the parents to work out a position never reaches a root.

Reading such a record, in either schema layout, should leave the placement without that parent but with its RelativePlacement read as usual. Callers need a way to tell such a placement from a genuine root. Sound parent chains must read exactly as they do today.

A local placement is positioned relative to its parent, so the natural way to use one is to climb the parents until one has none. That only works if the chain ends. In the schema 4 path, `ReadNextIfcId` fills `placementRelTo` and the code moves straight on to the delimiter for RelativePlacement, without looking at where the parent leads. In the other path the parent comes in through `base.ReadStep`, and this class again goes directly to its own attribute. Neither path asks whether the new link closes a loop.

The smallest bad input is `#5=IFCLOCALPLACEMENT(#5,#6);`. Today, provided the reader hands back the instance registered for #5, `placementRelTo` on #5 becomes #5 itself, and a climb from there visits #5 forever. With the check in place, the walk starts at `placementRelTo`, finds `this` on the first step, and the parent is set to null. RelativePlacement is still read from #6, because the check does nothing to the reader or to the delimiter.

The less obvious input is a pair: `#10=IFCLOCALPLACEMENT(#11,#12);` followed by `#11=IFCLOCALPLACEMENT(#10,#13);`. A test that only compares the parent with `this` misses it, since neither record names itself. If #10 is read first, its parent is #11, which has no parent yet, so the walk ends and the link stays. When #11 is read, its parent is #10, whose parent is #11, so the walk arrives back at `this` on the second step. #11 loses its parent and #10 keeps #11 as its own, which leaves a chain that ends.

That shows why I want the check at reading time, right after the parent is known, and not in whatever code later climbs the chain. Every loop has a link that is set last, and the walk done at that moment can see all the others. It also gives the walk its own guarantee of ending: if each local placement is checked when its parent is read, no loop can already exist among the ones it passes through. That holds as long as nothing else assigns `placementRelTo` on a local placement afterwards, which still has to be checked.

The reader may resolve a reference by parsing the target record on the spot, or it may create all instances first and fill them in later. I expect the check to work either way. With parsing on the spot, #11 would be completed while #10 is still waiting for its parent, so #10 would be the one that closes the loop and loses its link. Which placement gives up its parent therefore depends on the order of reading, but exactly one does for each loop. What the check does need is that one id always yields one instance, and that is probably the case already.

I considered throwing on a loop. One broken parent reference would then stop the reading of a record whose RelativePlacement may be perfectly good, and perhaps the whole file with it. PlacementRelTo is read with `RStepOccurrence.Optional`, so a placement without a parent is already a legal state that other code has to cope with. Falling back to that state is the gentler choice.

The cost of falling back is that a rejected placement looks just like a root. It is not one: its coordinates were meant relative to something. So I keep a flag beside `relativePlacement` and expose it as a read-only property, `CyclicParentRejected`. For #5 and for #11 above it is true; for #10, and for a true root such as `#20=IFCLOCALPLACEMENT($,#22);`, it is false. The flag is assigned on every check and not only raised, so reading the same object again with a sound parent clears it.

The walk follows local placements only. The `as` conversion yields null for a missing parent and for any other kind of placement, and both end the loop with a negative answer. A loop that passes through another kind of placement is therefore not caught here. I accept that limit, because `placementRelTo` is inherited and this class can only reach it on instances of its own type, and the wanted behaviour speaks of chains of local placements. I compare with `object.ReferenceEquals`, since the question is whether it is the same object, not whether two placements happen to look alike.

Both layouts have to call the same check, at slightly different points. For schema 4 it goes directly after `ReadNextIfcId`, because the parent is not there any earlier. For the other layout it goes after the base class has run and before RelativePlacement is read. Putting the two steps in one small method keeps the layouts from drifting apart. The walk costs one step per ancestor, and placement chains are usually short, so I see no need for a cache or a visited set.

For sound data nothing moves. With #20 as above and `#21=IFCLOCALPLACEMENT(#20,#23);`, the walk from #21 visits #20, finds no further parent and returns false, so #21 keeps #20 exactly as it does now. The visible difference is confined to placements in a loop: one of them reports no parent, and debug output will probably show that attribute as absent too. The file header should mention the rule, since it describes how the two attributes are read.

Tests should cover both layouts with a record naming itself, the pair above read in both orders, and a loop of three. Each should assert that climbing ends, that exactly one placement has the flag set, and that RelativePlacement is present on all of them. A plain chain and a root should keep their parents and leave the flag false. One more case should read a looping record and then a sound one into the same object, to pin that the flag goes back to false.

@@ -3,7 +3,9 @@
  * reference kept in the inherited placementRelTo field, plus a required RelativePlacement held as
  * an IfcAxis2Placement select. Each read and debug call first runs the base class with nesting
  * raised, then handles this class's own attributes. A schema check picks between the Ifc4
- * attribute layout and the older one.
+ * attribute layout and the older one. In both layouts a parent whose chain of local placements
+ * leads back to the placement being read is dropped, so that climbing the parents always ends;
+ * CyclicParentRejected tells such a placement from a true root.
  */
 using DalneTra.Core;
 using DalneTra.Step;
@@ -17,6 +19,8 @@
 		#region "Attributes"
 		// PlacementRelTo (from IfcObjectPlacement)
 		private IfcAxis2Placement? relativePlacement;
+		// Not a STEP attribute: set while reading, when PlacementRelTo closed a loop and was dropped.
+		private bool cyclicParentRejected;
 		#endregion
 
 		#region "DoDebug"
@@ -54,9 +58,46 @@
 		public override string TypeString() { return "IFCLOCALPLACEMENT"; }
 
 		public IfcAxis2Placement? RelativePlacement { get { return relativePlacement; } }
+
+		/// <summary>
+		/// True when the record named a parent placement whose chain leads back to this placement.
+		/// The parent is dropped in that case, so the placement looks like a root, although its
+		/// RelativePlacement was meant relative to something else.
+		/// </summary>
+		public bool CyclicParentRejected { get { return cyclicParentRejected; } }
 		#endregion
 
 		#region "Read and Write STEP"
+		/// <summary>
+		/// Tells whether the parent chain starting at placementRelTo leads back to this placement.
+		/// The walk follows local placements only; a missing parent or any other kind of placement
+		/// ends it.
+		/// </summary>
+		private bool ParentChainReturnsHere()
+		{
+			// Every local placement is checked when its parent is read, so the placements passed
+			// here cannot form a loop of their own: a loop can only be closed by this placement.
+			IfcLocalPlacement? parent = placementRelTo as IfcLocalPlacement;
+			while (parent != null)
+			{
+				if (object.ReferenceEquals(parent, this)) return true;
+				parent = parent.placementRelTo as IfcLocalPlacement;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops a parent that would close a loop. To be called as soon as PlacementRelTo is known.
+		/// Example: with #10 placed relative to #11 and #11 relative to #10, the record that gets
+		/// its parent last loses it, and the other one keeps its parent.
+		/// </summary>
+		private void RejectCyclicParent()
+		{
+			// Assigned on every read, so that reading a sound record again clears the flag.
+			cyclicParentRejected = ParentChainReturnsHere();
+			if (cyclicParentRejected) placementRelTo = null;
+		}
+
 		/// <summary>
 		/// Under schema 4, base.ReadStep reaches IfcObjectPlacement.ReadStep4, which reads nothing,
 		/// so PlacementRelTo is read here, ahead of RelativePlacement.
@@ -70,6 +111,7 @@
 			RStepDelimiter delim = RStepDelimiter.Komma;
 			//[0]IFCLOCALPLACEMENT
 			ReadNextIfcId(rs, RStepOccurrence.Optional, delim, ref placementRelTo);
+			RejectCyclicParent();
 			// Example: when the record is read directly, nesting is 0 here. The base ran at
 			// nesting 1 and kept Komma, and back at 0 RelativePlacement, as the record's last
 			// attribute, takes KommaParen.
@@ -91,6 +133,8 @@
 			base.ReadStep(rs);
 			rs.reader.nesting--;
 			RStepDelimiter delim = RStepDelimiter.Komma;
+			// In this layout the base class has just read PlacementRelTo.
+			RejectCyclicParent();
 			//[0]IFCLOCALPLACEMENT
 			if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
 			if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delim, out IfcBase rhs))
